Cycling through buildings and submarines of the same type from the selection panel is awkward and hard to trust. The hub rule, where the central hub and mini hubs count as one group, is written out twice. The position used to step through a group comes from a number that knows nothing about that group. The counter shows a bare number, so the player cannot tell where they are among how many. Cycling should walk one stable order per group. The counter should show position and total, for example "2/5", and read the same whichever hub you start from.

Today there are two pairs of methods. CycleBuildingsOfType and ShowHideBuildingCyclePanel handle buildings. CycleSubsOfType and ShowHideSubCyclePanel handle submarines. Each pair builds its own picture of "the other objects of this type". The cycle methods build a list and step through it. The show/hide methods count the same objects to decide whether the cycle canvas appears, then write a counter. For buildings, both methods repeat the hub exception inside a region, with the same two branches for CentralHub and MiniHub. They differ only in whether they add to a list or to an integer.

The real weakness is how the current position is found. CycleBuildingsOfType builds buildingsOfType, but it takes the starting index from buildingManager.GetBuildingNumber(tempBuilding). That call only receives the building. It cannot know that the list was just extended with the other hub type. The order of that extended list also depends on where you start. From the central hub it is the central hubs followed by the mini hubs. From a mini hub it is the mini hubs followed by the central hubs. Whether a step lands on the right neighbour therefore rests on GetBuildingNumber happening to match a position in a list whose layout changes under it. CycleSubsOfType has the same structure through GetSubmarineNumber, without the hub twist.

The counter has the same problem. buildingCycleCounter.text is set to GetBuildingNumber(tempBuilding). Since that number is probably counted within the building's own type, the central hub and the first mini hub would both read "1", although they share one cycle group. Even in the plain case the counter only says "2". It does not say 2 of how many, although the code has just computed that total to decide whether to show the panel at all.

What I want is one definition of a cycle group, used by both the stepping code and the counter. For a building, the group is every building of the same buildingType. For either hub type, it is the central hubs first and then the mini hubs, always in that order whichever hub is selected. ConnectingTunnel and PowerLine get an empty group. That matches the existing rule in ShowHideBuildingCyclePanel, which already hides the panel for them. For a submarine, the group is every controllable unit with the same submarineType. The position is the selected object's IndexOf in that group, so stepping and display can no longer disagree.

I considered keeping GetBuildingNumber and only reordering the merged hub list to match it. That would still tie this file to a numbering scheme defined elsewhere, and it still could not produce a total for the counter. Reading the position from the list being walked is simpler and self-evidently consistent. I leave GetBuildingNumber and GetSubmarineNumber alone, since other code probably relies on them.

Stepping becomes a small shared calculation. With a valid current index and a count, forward gives (index + 1) modulo count and backward gives (index - 1 + count) modulo count. If the selected object is not in its group, IndexOf returns -1. That can happen if the list was rebuilt and the object is gone. In that case, forward goes to the first element and backward to the last. This is what the old bounds checks did: an out-of-range index reset to 1 going forward, or to Count going backward, with the 1-based offset removed on access.

Take a colony with one central hub C and two mini hubs M1 and M2. Under the present lines, the counter on C and on M1 shows whatever GetBuildingNumber returns for each, probably "1" for both. Stepping works only if that number lines up with a list that starts with M1 when M1 is selected and with C when C is selected. Under the new lines, the group is always C, M1, M2. The counter reads "1/3" on C, "2/3" on M1 and "3/3" on M2. Forward from M2 gives (2 + 1) % 3 = 0, which is C. Backward from C gives (0 - 1 + 3) % 3 = 2, which is M2.

A plain case shows what does not change. With three oxygen generators and the second one selected, the panel is shown because the count of 3 is not below 2, exactly as before. Forward moves to the third and then wraps to the first. The only visible change there is that the counter reads "2/3" instead of "2". With exactly one building of a type, the count is 1, so the panel stays hidden as today. If the cycle method is still called somehow, (0 + 1) % 1 = 0 selects the same building again, which is also what the old code did.

The counter text goes through one helper with a single format constant, "{0}/{1}". If the selected object is missing from its group, it shows "-" as the position rather than a misleading "0". Keeping the format in one constant means buildings and submarines always agree, and it is one line to change if the panel needs a different separator.

Tunnels and power lines change a little. Previously CycleBuildingsOfType would have happily cycled through connecting tunnels if called while one was selected. Only the show/hide method excluded them. Now their group is empty, so the cycle methods return without moving the camera or changing the selection, and the panel stays hidden. Since the canvas is already disabled for them, the buttons should not be reachable anyway. The cycle methods also return early when the group is empty for any other reason, such as nothing being selected. Before, that would have thrown on tempBuilding.buildingType or on an index into an empty list.

Everything downstream of choosing the next object stays as it is. The camera is still sent with cameraController.SendCameraToPosition to the chosen object's transform. raycastHitBuildingModule and raycastHitControllableUnit are still set, one to the target and the other to null. LeftClickClickableObject is still called with the target, so the click controller's normal selection path, and presumably the panel refresh, run as before. The public signatures CycleBuildingsOfType(bool), CycleSubsOfType(bool), ShowHideBuildingCyclePanel(), ShowHideSubCyclePanel() and ToggleSubCyclePanel(bool) stay the same, so button bindings in scenes keep working.

The group helpers filter buildingManager.buildingModules and controllableUnitManager.controllableUnits with Where, as the existing code does. They only need System.Linq and System.Collections.Generic, which are already imported. The hub check and the cyclable check are small static predicates on BuildingTypesEnum and BuildingModule, so there is no new dependency. The hub exception regions disappear from both building methods because the group definition now carries that rule.

A test should pin down several things. The hub group order must be identical whether C or a mini hub is the selection. The wrap must behave at both ends in both directions. The not-found case must go to first or last. The counter must read "position/total", and "-/total" when the object is missing. Finally, tunnels and power lines must yield no group, so the panel stays hidden and cycling leaves the selection unchanged.

@@ -78,112 +78,134 @@
     public List<SubFactoryConstruction> buildSubs;
 #endif
 
+    #region SELECTION CYCLING
+
+    private const string CycleCounterFormat = "{0}/{1}";
+
+    private static bool IsHubType(BuildingTypesEnum type)
+    {
+        return type == BuildingTypesEnum.CentralHub || type == BuildingTypesEnum.MiniHub;
+    }
+
+    private static bool IsCyclableBuilding(BuildingModule building)
+    {
+        return building.buildingType != BuildingTypesEnum.ConnectingTunnel &&
+               building.buildingType != BuildingTypesEnum.PowerLine;
+    }
+
+    private List<BuildingModule> GetBuildingCycleGroup(BuildingModule building)
+    {
+        List<BuildingModule> group = new List<BuildingModule>();
+
+        if (building == null || !IsCyclableBuilding(building))
+        {
+            return group;
+        }
+
+        IEnumerable<BuildingModule> allBuildings = SceneReferenceController.SR.buildingManager.buildingModules;
+
+        if (IsHubType(building.buildingType))
+        {
+            //the central hub always comes first, followed by the mini hubs, whichever hub is selected
+            group.AddRange(allBuildings.Where(x => x.buildingType == BuildingTypesEnum.CentralHub));
+            group.AddRange(allBuildings.Where(x => x.buildingType == BuildingTypesEnum.MiniHub));
+        }
+        else
+        {
+            group.AddRange(allBuildings.Where(x => x.buildingType == building.buildingType));
+        }
+
+        return group;
+    }
+
+    private List<ControllableUnit> GetSubCycleGroup(ControllableUnit unit)
+    {
+        if (unit == null)
+        {
+            return new List<ControllableUnit>();
+        }
+
+        return SceneReferenceController.SR.controllableUnitManager.controllableUnits
+            .Where(x => x.submarineType == unit.submarineType)
+            .ToList();
+    }
+
+    private static int GetCycledIndex(int currentIndex, int count, bool forward)
+    {
+        //if the current object is not part of its group, start from the first or last one
+        if (currentIndex < 0 || currentIndex >= count)
+        {
+            return forward ? 0 : count - 1;
+        }
+
+        int step = forward ? 1 : -1;
+        return (currentIndex + step + count) % count;
+    }
+
+    private static string GetCycleCounterText(int index, int count)
+    {
+        string position = index < 0 ? "-" : (index + 1).ToString();
+        return string.Format(CycleCounterFormat, position, count);
+    }
+
+    #endregion
+
     public void CycleBuildingsOfType(bool forward)
     {
         BuildingModule tempBuilding = SceneReferenceController.SR.clickController.ClickedBuildingModule;
 
-        List<BuildingModule> buildingsOfType = SceneReferenceController.SR.buildingManager.buildingModules
-            .Where(x => x.buildingType == tempBuilding.buildingType)
-            .ToList();
-
-        int currentBuildingIndex = SceneReferenceController.SR.buildingManager.GetBuildingNumber(tempBuilding);
-
-        #region HUB EXCEPTION
-
-        if (tempBuilding.buildingType == BuildingTypesEnum.CentralHub)
-        {
-            buildingsOfType.AddRange(
-                SceneReferenceController.SR.buildingManager.buildingModules
-                    .Where(x => x.buildingType == BuildingTypesEnum.MiniHub)
-                    .ToList()
-            );
-        }
-        else if (tempBuilding.buildingType == BuildingTypesEnum.MiniHub)
-        {
-            buildingsOfType.AddRange(
-                SceneReferenceController.SR.buildingManager.buildingModules
-                    .Where(x => x.buildingType == BuildingTypesEnum.CentralHub)
-                    .ToList()
-            );
-        }
-
-        #endregion
-
-        if (forward)
-        {
-            currentBuildingIndex += 1;
-            if (currentBuildingIndex > buildingsOfType.Count || currentBuildingIndex < 1)
-            {
-                currentBuildingIndex = 1;
-            }
-        }
-        else if (!forward)
-        {
-            currentBuildingIndex -= 1;
-            if (currentBuildingIndex < 1 || currentBuildingIndex > buildingsOfType.Count)
-            {
-                currentBuildingIndex = buildingsOfType.Count;
-            }
-        }
-
-        SceneReferenceController.SR.cameraController.SendCameraToPosition(buildingsOfType[currentBuildingIndex - 1].transform);
-
-        SceneReferenceController.SR.clickController.raycastHitBuildingModule = buildingsOfType[currentBuildingIndex - 1];
+        List<BuildingModule> buildingsOfType = GetBuildingCycleGroup(tempBuilding);
+
+        if (buildingsOfType.Count == 0)
+        {
+            return;
+        }
+
+        int nextIndex = GetCycledIndex(buildingsOfType.IndexOf(tempBuilding), buildingsOfType.Count, forward);
+        BuildingModule nextBuilding = buildingsOfType[nextIndex];
+
+        SceneReferenceController.SR.cameraController.SendCameraToPosition(nextBuilding.transform);
+
+        SceneReferenceController.SR.clickController.raycastHitBuildingModule = nextBuilding;
         SceneReferenceController.SR.clickController.raycastHitControllableUnit = null;
-        SceneReferenceController.SR.clickController.LeftClickClickableObject(buildingsOfType[currentBuildingIndex - 1]);
+        SceneReferenceController.SR.clickController.LeftClickClickableObject(nextBuilding);
     }
 
     public void CycleSubsOfType(bool forward)
     {
         ControllableUnit tempSub = SceneReferenceController.SR.clickController.clickedControllableUnit;
 
-        List<ControllableUnit> subsOfType = SceneReferenceController.SR.controllableUnitManager.controllableUnits
-            .Where(x => x.submarineType == tempSub.submarineType)
-            .ToList();
-
-        int currentSubIndex = SceneReferenceController.SR.controllableUnitManager.GetSubmarineNumber(tempSub);
-
-        if (forward)
-        {
-            currentSubIndex += 1;
-            if (currentSubIndex > subsOfType.Count || currentSubIndex < 1)
-            {
-                currentSubIndex = 1;
-            }
-        }
-        else if (!forward)
-        {
-            currentSubIndex -= 1;
-            if (currentSubIndex < 1 || currentSubIndex > subsOfType.Count)
-            {
-                currentSubIndex = subsOfType.Count;
-            }
-        }
-
-        SceneReferenceController.SR.cameraController.SendCameraToPosition(subsOfType[currentSubIndex - 1].transform);
+        List<ControllableUnit> subsOfType = GetSubCycleGroup(tempSub);
+
+        if (subsOfType.Count == 0)
+        {
+            return;
+        }
+
+        int nextIndex = GetCycledIndex(subsOfType.IndexOf(tempSub), subsOfType.Count, forward);
+        ControllableUnit nextSub = subsOfType[nextIndex];
+
+        SceneReferenceController.SR.cameraController.SendCameraToPosition(nextSub.transform);
 
         SceneReferenceController.SR.clickController.raycastHitBuildingModule = null;
-        SceneReferenceController.SR.clickController.raycastHitControllableUnit = subsOfType[currentSubIndex - 1];
-        SceneReferenceController.SR.clickController.LeftClickClickableObject(subsOfType[currentSubIndex - 1]);
+        SceneReferenceController.SR.clickController.raycastHitControllableUnit = nextSub;
+        SceneReferenceController.SR.clickController.LeftClickClickableObject(nextSub);
     }
 
     public void ShowHideSubCyclePanel()
     {
         ControllableUnit tempSub = SceneReferenceController.SR.clickController.clickedControllableUnit;
 
-        int subTypeCount =
-            SceneReferenceController.SR.controllableUnitManager.controllableUnits.Where(x =>
-                    x.submarineType == SceneReferenceController.SR.clickController.clickedControllableUnit.submarineType)
-                .ToList().Count();
-
-        if (subTypeCount < 2)
+        List<ControllableUnit> subsOfType = GetSubCycleGroup(tempSub);
+
+        if (subsOfType.Count < 2)
         {
             ToggleSubCyclePanel(false);
         }
         else
         {
             ToggleSubCyclePanel(true);
-            subCycleCounter.text = SceneReferenceController.SR.controllableUnitManager.GetSubmarineNumber(tempSub).ToString();
+            subCycleCounter.text = GetCycleCounterText(subsOfType.IndexOf(tempSub), subsOfType.Count);
         }
     }
 
@@ -196,40 +218,17 @@
     {
         BuildingModule tempBuilding = SceneReferenceController.SR.clickController.ClickedBuildingModule;
 
-        int buildingTypeCount =
-            SceneReferenceController.SR.buildingManager.buildingModules
-                .Where(x => x.buildingType == SceneReferenceController.SR.clickController.ClickedBuildingModule.buildingType)
-                .ToList().Count();
-
-        #region HUB EXCEPTIONS
-
-        if (tempBuilding.buildingType == BuildingTypesEnum.CentralHub)
-        {
-            buildingTypeCount += SceneReferenceController.SR.buildingManager.buildingModules
-                .Where(x => x.buildingType == BuildingTypesEnum.MiniHub)
-                .ToList().Count();
-        }
-        else if (tempBuilding.buildingType == BuildingTypesEnum.MiniHub)
-        {
-            buildingTypeCount += SceneReferenceController.SR.buildingManager.buildingModules
-                .Where(x => x.buildingType == BuildingTypesEnum.CentralHub)
-                .ToList().Count();
-        }
-
-        #endregion
-
-        if (tempBuilding.buildingType == BuildingTypesEnum.ConnectingTunnel || tempBuilding.buildingType == BuildingTypesEnum.PowerLine)
+        List<BuildingModule> buildingsOfType = GetBuildingCycleGroup(tempBuilding);
+
+        //tunnels and power lines have no cycle group, so the panel stays hidden for them
+        if (buildingsOfType.Count < 2)
         {
             buildingCyclePanel.enabled = false;
         }
-        else if (buildingTypeCount < 2)
-        {
-            buildingCyclePanel.enabled = false;
-        }
         else
         {
             buildingCyclePanel.enabled = true;
-            buildingCycleCounter.text = SceneReferenceController.SR.buildingManager.GetBuildingNumber(tempBuilding).ToString();
+            buildingCycleCounter.text = GetCycleCounterText(buildingsOfType.IndexOf(tempBuilding), buildingsOfType.Count);
         }
     }
 
